When setup of the business connector goes wrong, the failure says too little. The not-initialized exception does not tell which component is missing, and setting a property too early ends in a bare null reference error. A failed load of the given configuration files, a failed setup step or a failed keystore setting leaves no error entry saying what was attempted, and setup can report success while a component is still absent. Failures should name the missing component, files, step or setting, never the keystore password. Underlying exceptions must still reach the caller, and incomplete setup must fail immediately.

The weak point is what somebody can learn after setup fails. assertInitialized tests two singletons in a single condition, PropertyHandler.getInstance() and EncryptionUtils.getInstance(), and throws the same localized text whichever one is null. The two cases mean different things. Without a PropertyHandler, setup probably never ran or never got past its configuration; without EncryptionUtils, it probably stopped partway. The integration modules and the requestor provider call this check, so its message is often the first thing anyone reads.

The three-argument initialize has the opposite gap. It writes the property file, validation file and URL configuration to the info log, but only after everything has worked. The PropertyHandler is constructed inside the argument of the nested initialize call, so if that constructor throws, this method records nothing about the paths it was given. The paths are most useful exactly when they are wrong, and that is when they are absent.

The initialize that takes a PropertyHandler runs initPropertyHandlerSingleton and then initEncryptionUtilsSingleton, and afterwards logs that the application config is successfully initialized. If either call throws, no entry says which of the two was running. If both return but one of the singletons is still null, the success line is written anyway, and the problem only surfaces later when some module calls assertInitialized. That is a misleading trail, because the log claims the opposite of what the exception says.

The two keystore methods each apply four settings in a row: password, path, directory and the identifier. An exception from the third setter leaves the first two applied, and nothing here records how far it got. For the current keystore there is at least an info entry beforehand with the path; for the Old keystore there is no entry at all, so a failure there cannot easily be told apart from a failure in the current one.

Finally, setProperty calls straight through PropertyHandler.getInstance(). Before setup that is null, so the caller gets a null reference error, while the rest of the class answers the same mistake with an IntegrationModuleException. The situation is identical and deserves the identical answer.

For the not-initialized message I keep the localized label at the front and append the missing component in square brackets. The label still comes from I18nHelper, so no translations need touching, and a reader who recognises the text still finds it. I split the condition into two checks in the same order. That keeps the present behaviour where EncryptionUtils.getInstance() is not consulted when the PropertyHandler is already missing. A small private helper, notInitialized, builds the exception so that assertInitialized and setProperty cannot drift apart in wording.

In setProperty it would be tempting to call assertInitialized and be done. I decide against that, because it would also demand EncryptionUtils, which setting a property does not need. A caller that has a PropertyHandler but no EncryptionUtils can set properties today, and that has to keep working. So only the PropertyHandler is checked there, and a short comment says why.

For the failures in the setup and keystore calls I log at error level and rethrow with a plain throw. Wrapping them in IntegrationModuleException would give a uniform type, but callers that catch a particular exception today would stop catching it, and I would have to check whether that class can carry a cause at all. Rethrowing keeps the type, the message and the original stack information. Passing the exception to the logger puts the cause right beside the context, so the two do not have to be matched up later.

To know where a failure occurred I use a local string that is advanced before each call: step in initialize, setting in the keystore methods. Separate try blocks around every call would say the same thing at several times the length. In the file-loading overload I wrap only the PropertyHandler construction. The nested initialize stays outside that block, since it reports its own failures and a wider block would log one exception twice and blame the files for a fault in a later step.

At the end of the setup steps I call assertInitialized before the success entry. This is a deliberate change in when an incomplete setup is noticed: initialize itself now throws, where today it returns and the first module fails. Any setup that leaves both singletons in place passes through unaffected. A setup that does not is already unusable for every module that makes the check, so nothing that works today is lost, and the success line becomes true whenever it appears.

Two inputs show the difference. Calling setProperty("a", "b") before any setup gives a null reference error now; afterwards it gives an IntegrationModuleException whose message is the localized label followed by [PropertyHandler]. Calling the three-argument initialize with conf/missing.properties, conf/validation.properties and a null URL configuration, and assuming the PropertyHandler constructor throws, writes nothing from this method now. Afterwards there is an error entry reading Could not load the configuration for propertyFile [conf/missing.properties], validationFile [conf/validation.properties] and urlConfig []., and the same exception still reaches the caller. The empty brackets come from appending a null string, which adds nothing.

The keystore messages need some care. They name the setting being applied, so a failure in the first setter reads password as a word, never its value. For the current keystore the path and directory are already in the info entry just before, so the error entry needs only the setting name. For the Old keystore nothing is logged beforehand, so its error entry also carries path and directory. Success there stays silent, and the summary comment that says without logging has to be corrected, because it is no longer true on failure.

I do not try to undo a partly applied keystore. Restoring the earlier values would need getters whose behaviour I would have to check first, and a rollback can fail as well. Both methods set all four values on every call, so a caller can simply repeat the call once the cause is fixed. Knowing which setting was refused is the information missing for that. The context class loader and the SOAP factory property likewise stay as set when a later step fails; a second initialize sets them again to the same values.

Tests should pin down the message first: with no PropertyHandler, assertInitialized and setProperty both throw IntegrationModuleException ending in [PropertyHandler], and with only EncryptionUtils missing, assertInitialized ends in [EncryptionUtils] while setProperty still succeeds. Next, an exception from loading files or from a keystore setter should arrive as the same object it was thrown as, with one error entry from this class. A failing keystore call should also be checked for the password value being absent from the text this class composes. Because the singletons are process-wide, the cases that need them missing probably have to run before anything else initializes the connector.

@@ -32,15 +32,27 @@
 
         /// <summary>
         /// Passes only once both PropertyHandler and EncryptionUtils report an instance; otherwise
-        /// it throws IntegrationModuleException with a localized message.
+        /// it throws IntegrationModuleException with a localized message and the missing component.
         /// </summary>
         public virtual void assertInitialized()
         {
-            if ((PropertyHandler.getInstance() == null) || (EncryptionUtils.getInstance() == null))
-            {
-                String exceptionMessage = I18nHelper.getLabel("error.system.not.initialized");
-                throw new IntegrationModuleException(exceptionMessage);
-            }
+            if (PropertyHandler.getInstance() == null)
+            {
+                throw notInitialized("PropertyHandler");
+            }
+            if (EncryptionUtils.getInstance() == null)
+            {
+                throw notInitialized("EncryptionUtils");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing component: the localized message, then its name.
+        /// </summary>
+        private static IntegrationModuleException notInitialized(String component)
+        {
+            String exceptionMessage = I18nHelper.getLabel("error.system.not.initialized");
+            return new IntegrationModuleException(new StringBuilder().Append(exceptionMessage).Append(" [").Append(component).Append("]").ToString());
         }
 
         private ApplicationConfig()
@@ -56,7 +68,17 @@
 
         public virtual void initialize(String propertyfile, String vslidationFile, String urlConf)
         {
-            this.initialize(new PropertyHandler(propertyfile, vslidationFile, urlConf));
+            PropertyHandler props;
+            try
+            {
+                props = new PropertyHandler(propertyfile, vslidationFile, urlConf);
+            }
+            catch (Exception ex)
+            {
+                LOG.error(new StringBuilder().Append("Could not load the configuration for propertyFile [").Append(propertyfile).Append("], validationFile [").Append(vslidationFile).Append("] and urlConfig [").Append(urlConf).Append("].").ToString(), ex);
+                throw;
+            }
+            this.initialize(props);
             LOG.info(new StringBuilder().Append("Initialized applicationConfig for propertyFile [").Append(propertyfile).Append("], validationFile [").Append(vslidationFile).Append("] and urlConfig [").Append(urlConf).Append("].").ToString());
             return;
         }
@@ -70,10 +92,23 @@
             java.lang.Thread.currentThread().setContextClassLoader(ikvm.runtime.Util.getClassFromObject(this).getClassLoader());
             // Sets the SOAP 1.1 SAAJ factory implementation as a process-wide system property.
             java.lang.System.setProperty("javax.xml.soap.SOAPFactory", "com.sun.xml.messaging.saaj.soap.ver1_1.SOAPFactory1_1Impl");
-            // Has to run before the EncryptionUtils step, which reads
-            // PropertyHandler.getInstance().
-            this.initPropertyHandlerSingleton(props);
-            this.initEncryptionUtilsSingleton();
+            String step = "MessageDumper";
+            try
+            {
+                // Has to run before the EncryptionUtils step, which reads
+                // PropertyHandler.getInstance().
+                this.initPropertyHandlerSingleton(props);
+                step = "EncryptionUtils";
+                this.initEncryptionUtilsSingleton();
+                // Success is only reported when both singletons are really there.
+                step = "final check";
+                this.assertInitialized();
+            }
+            catch (Exception ex)
+            {
+                logApplicationConfig.error(new StringBuilder().Append("Initializing applicationConfig failed at step [").Append(step).Append("].").ToString(), ex);
+                throw;
+            }
             logApplicationConfig.info("Application config successfully initialized.");
             return;
         }
@@ -122,24 +157,50 @@
             assertInitialized();
             LOG.info(new StringBuilder().Append("Setting key store : path ").Append(systemKeystorePath).Append(" directory : ").Append(systemKeystoreDirectory).Append(" Nihii : ").Append(systemKeystoreNIHIIPHARMACYCBE).ToString());
 
-            EncryptionUtils.getInstance().setSystemKeystorePassword(systemKeystorePassword);
-            EncryptionUtils.getInstance().setSystemKeystorePath(systemKeystorePath);
-            EncryptionUtils.getInstance().setSystemKeystoreDirectory(systemKeystoreDirectory);
-            EncryptionUtils.getInstance().setSystemKeystoreRiziv(systemKeystoreNIHIIPHARMACYCBE);
+            // Names the setting being applied, never its value.
+            String setting = "password";
+            try
+            {
+                EncryptionUtils.getInstance().setSystemKeystorePassword(systemKeystorePassword);
+                setting = "path";
+                EncryptionUtils.getInstance().setSystemKeystorePath(systemKeystorePath);
+                setting = "directory";
+                EncryptionUtils.getInstance().setSystemKeystoreDirectory(systemKeystoreDirectory);
+                setting = "Nihii";
+                EncryptionUtils.getInstance().setSystemKeystoreRiziv(systemKeystoreNIHIIPHARMACYCBE);
+            }
+            catch (Exception ex)
+            {
+                LOG.error(new StringBuilder().Append("Setting key store - failed on setting [").Append(setting).Append("]").ToString(), ex);
+                throw;
+            }
             LOG.info("Setting key store - completed");
         }
 
         /// <summary>
         /// Same steps as setSystemKeystoreProperties, applied to the Old keystore settings and
-        /// without logging.
+        /// logging only when a setting fails.
         /// </summary>
         public virtual void setOldSystemKeystoreProperties(String systemKeystorePassword, String systemKeystorePath, String systemKeystoreDirectory, String systemKeystoreNIHIIPHARMACYCBE)
         {
             assertInitialized();
-            EncryptionUtils.getInstance().setOldSystemKeystorePassword(systemKeystorePassword);
-            EncryptionUtils.getInstance().setOldSystemKeystorePath(systemKeystorePath);
-            EncryptionUtils.getInstance().setOldSystemKeystoreDirectory(systemKeystoreDirectory);
-            EncryptionUtils.getInstance().setOldSystemKeystoreRiziv(systemKeystoreNIHIIPHARMACYCBE);
+            // Names the setting being applied, never its value.
+            String setting = "password";
+            try
+            {
+                EncryptionUtils.getInstance().setOldSystemKeystorePassword(systemKeystorePassword);
+                setting = "path";
+                EncryptionUtils.getInstance().setOldSystemKeystorePath(systemKeystorePath);
+                setting = "directory";
+                EncryptionUtils.getInstance().setOldSystemKeystoreDirectory(systemKeystoreDirectory);
+                setting = "Nihii";
+                EncryptionUtils.getInstance().setOldSystemKeystoreRiziv(systemKeystoreNIHIIPHARMACYCBE);
+            }
+            catch (Exception ex)
+            {
+                LOG.error(new StringBuilder().Append("Setting old key store - failed on setting [").Append(setting).Append("] : path ").Append(systemKeystorePath).Append(" directory : ").Append(systemKeystoreDirectory).ToString(), ex);
+                throw;
+            }
         }
 
         public virtual void initialize()
@@ -157,7 +218,13 @@
         /// <param name="value"></param>
         public virtual void setProperty(String key, String value)
         {
-            PropertyHandler.getInstance().setProperty(key, value);
+            // Only the PropertyHandler is needed here, so EncryptionUtils is not checked.
+            PropertyHandler props = PropertyHandler.getInstance();
+            if (props == null)
+            {
+                throw notInitialized("PropertyHandler");
+            }
+            props.setProperty(key, value);
             return;
         }
 
